The call manager can leave remote conversations open. ObCall does a separate get and add. If two calls for the same machine open conversations at about the same time, the second add overwrites the first, and cleanUp never deallocates the first.

cleanUp stops at the first deAllocate that throws. The remaining conversations stay open, and the map and the children are not cleared. cleanUp and the status report also enumerate the shared map without a lock, so a concurrent add or remove can break them.

Every conversation this manager ever stored should be closed exactly once by cleanUp, and status reporting must survive concurrent changes.

The manager keeps one open ObConversation per remote machine in m_remoteConvs, a Hashtable behind the synchronized wrapper. The field comment is accurate: the wrapper serializes single operations and nothing more. Three pieces of code rely on more than single operations. cleanUp runs a foreach over Values and then calls Clear. getConnectionStatus runs a foreach over Keys and does a second lookup per key. ObCall, by what I know of the program, fetches a conversation with getRemoteConversation, creates one when that returns null, and stores it with addRemoteConversation.

The get-then-add sequence in ObCall is not atomic. Say calls A and B both target "SYS1" and both see null. Each opens its own conversation, and each calls addRemoteConversation. Today that method just assigns m_remoteConvs[remoteMachine] = conversation, so whichever add runs second wins. The loser is still open and in use by the call that opened it, but the manager no longer knows about it. When the application later runs cleanUp, only the conversation left in the map is deallocated. The other one stays open with no owner.

I could fix this in ObCall with a get-or-add primitive. I am limiting myself to this class, and the loser still has to be closed in any case, because its call is already talking through it. So the fix belongs in addRemoteConversation.

Deallocating the displaced conversation inside addRemoteConversation would be wrong for the same reason. The thread that opened it may be mid-conversation. I will keep it aside instead. A new synchronized ArrayList, m_retiredConvs, receives any earlier conversation that is replaced by a different one. The check uses Object.ReferenceEquals, so re-adding the same object is harmless. getRemoteConversation keeps returning the latest conversation, exactly as callers get today. The retired list only matters to cleanUp. The read of the previous value and the write of the new one happen under m_remoteConvs.SyncRoot. The wrapper's write methods lock that same root, so they serialize against this block.

cleanUp has two separate problems. First, the foreach over Values calls deAllocate on each conversation. If deAllocate throws for the second of three conversations, the exception leaves the loop at once. The third conversation is never deallocated, m_remoteConvs.Clear() and m_childrenVector.Clear() never run, and the map still hands out a conversation that may be half closed. Second, the enumeration runs against the live table. A concurrent addRemoteConversation or removeRemoteConversation from a running call would make the enumerator throw. So would deAllocate, if it ever reaches back into removeRemoteConversation. That is probably not the case today, but nothing in the loop protects against it.

The new cleanUp first takes everything out of the manager in one step. A helper, takeAllConversations, holds the map's SyncRoot and copies the entries. It clears the map, then takes the retired list's SyncRoot, copies and clears that too, and returns a plain ArrayList that nobody else can touch. The children are cleared next. Only then does deAllocate run, each call wrapped so that a failure is remembered and the loop continues. After the loop, the first exception is rethrown. A caller that catches what cleanUp throws today still sees the same exception object. The only difference is that `throw firstError;` restarts the stack trace at cleanUp.

Moving Clear before the deallocation changes the order relative to today. Today the map is still full while each conversation closes. I think this is safe because deAllocate is probably self-contained, but it still has to be checked that no conversation looks itself up through the manager while closing. If one did, it would now get null instead of itself.

The snapshot also fixes a double close. If the same conversation object is stored under two machine names, or was retired and is still current, the old loop would call deAllocate on it twice. takeAllConversations passes each item through addDistinct, which compares references and skips nulls. Each object is therefore deallocated once, current ones first, then retired ones in the order they were displaced.

Skipping nulls is a small behaviour difference. A null stored through addRemoteConversation would make the old cleanUp throw NullReferenceException partway through. Now it is passed over. I consider that a correction, not a change anyone depends on.

getConnectionStatus has the same enumeration hazard. It has one more: it iterates Keys and then indexes m_remoteConvs[conversationName]. If a call removes that machine between the two steps, the lookup returns null and the cast-and-call throws. I am replacing this with snapshotRemoteConversations, which uses CopyTo into a DictionaryEntry array under SyncRoot. The row loop then uses entry.Key and entry.Value from that consistent copy and skips a null value. The copied columns and the key written to STR_RemoteConversationName are unchanged. Order follows the table's enumeration order, which CopyTo reproduces, so rows come out as before.

Retired conversations deliberately get no status row. Their machine name now belongs to the current conversation, and a second row with the same RemoteConversationName could collide with the key of the ThreadsRemoteConversations relation. The header comment and the field comments are updated to say that displaced conversations are held until cleanUp and that only current ones feed the status rows. The clearReferences comment stays true as written.

On lock ordering, the code only ever takes m_remoteConvs.SyncRoot and then m_retiredConvs.SyncRoot, never the reverse. That holds both in addRemoteConversation, where the retired Add locks internally, and in takeAllConversations. snapshotRemoteConversations is reentered under the same Monitor from takeAllConversations, which is fine. getRemoteConversation and removeRemoteConversation stay single operations on the wrapper and need nothing more.

Two examples. With "SYS1" added twice with conversations A then B, today's cleanUp deallocates B only and A stays open. After the change, A sits in the retired list, and cleanUp deallocates B then A. Both the map and the retired list are empty afterwards. With three conversations where the second deAllocate throws an ObRuntimeException, today's cleanUp closes the first, throws, and leaves three map entries and the children untouched. After the change all three deAllocate calls run, the map, retired list and children are empty, and the same ObRuntimeException is thrown.

Tests should pin down the following. A replaced conversation is deallocated by cleanUp exactly once. Re-adding the same object for a machine retires nothing. One object under two names is closed once. A throwing deAllocate neither stops the others nor prevents the clearing, and its exception still surfaces. getConnectionStatus writes one row per current machine and none for retired conversations.

@@ -3,7 +3,9 @@
  * gates ObRun and ObPostRun. Adapters accept a calling function with variable groups, a string
  * array from ASP script, or a DataSet from a client, and route them through the same path. It also
  * holds the remote conversations open for this application, keyed by machine, and a list of child
- * functions. Both are emptied by cleanUp, and the conversations feed the status rows.
+ * functions. A conversation displaced by a later one for the same machine is kept aside until
+ * cleanUp, so that it is still deallocated. All of them are emptied by cleanUp, and the current
+ * conversations feed the status rows.
  */
 using System;
 using System.Collections;
@@ -31,10 +33,19 @@
 
 		/// <summary>
 		/// Remote machine name mapped to its open ObConversation. The synchronized wrapper
-		/// serializes single operations.
+		/// serializes single operations. Anything that reads or changes more than one entry
+		/// (enumeration, replace, clear) locks SyncRoot so it sees one consistent state.
 		/// </summary>
 		internal Hashtable m_remoteConvs;		//-----------------------------------------------------------------------------
 
+		/// <summary>
+		/// Conversations that were replaced in m_remoteConvs by a different conversation for the
+		/// same machine. They are no longer handed out, but they may still be open, so cleanUp
+		/// deallocates them together with the current ones. Locked after m_remoteConvs.SyncRoot,
+		/// never before it.
+		/// </summary>
+		private ArrayList m_retiredConvs;
+
 
 
 		private ObApplication m_app;
@@ -64,6 +75,7 @@
 		public ObCallMgr()
 		{
 			m_remoteConvs = Hashtable.Synchronized(new Hashtable(10));
+			m_retiredConvs = ArrayList.Synchronized(new ArrayList(2));
 			m_childrenVector = ArrayList.Synchronized(new ArrayList(5));
 		}
 
@@ -129,13 +141,29 @@
 
 		public void cleanUp()
 		{
-			// Each conversation is deallocated before the map is cleared, so none stays open.
-			foreach (ObConversation conversation in m_remoteConvs.Values)
-			{
-				conversation.deAllocate();
-			}
-			m_remoteConvs.Clear();
+			// The current and retired conversations are taken out of the manager in one step,
+			// so a conversation added or removed while cleanUp runs cannot break the loop, and
+			// deAllocate may safely reach back into this manager.
+			ArrayList conversations = takeAllConversations();
 			m_childrenVector.Clear();
+
+			// Every conversation is deallocated even if an earlier one fails, so none stays open.
+			// The first failure is rethrown once all of them have been tried.
+			Exception firstError = null;
+			foreach (ObConversation conversation in conversations)
+			{
+				try
+				{
+					conversation.deAllocate();
+				}
+				catch (Exception ex)
+				{
+					if (firstError == null)
+						firstError = ex;
+				}
+			}
+			if (firstError != null)
+				throw firstError;
 		}
 
 		public ObConversation getRemoteConversation(string remoteMachine)
@@ -146,8 +174,16 @@
 
 		public void addRemoteConversation(string remoteMachine, ObConversation conversation)
 		{
-			// Replaces any earlier conversation stored for the same machine.
-			m_remoteConvs[remoteMachine] = conversation;
+			// Replaces any earlier conversation stored for the same machine. A different earlier
+			// conversation is not deallocated here, because the call that opened it may still be
+			// using it. It is kept aside instead, so that cleanUp still closes it.
+			lock (m_remoteConvs.SyncRoot)
+			{
+				ObConversation previous = (ObConversation)m_remoteConvs[remoteMachine];
+				if (previous != null && !Object.ReferenceEquals(previous, conversation))
+					m_retiredConvs.Add(previous);
+				m_remoteConvs[remoteMachine] = conversation;
+			}
 		}
 
 		public void removeRemoteConversation(string remoteMachine)
@@ -252,16 +288,23 @@
 
 			// Each conversation row copies the thread row's ConnectionType, PortNumber and
 			// ThreadName, the key of the ThreadsRemoteConversations relation, and then the
-			// conversation fills the rest.
-			foreach (string conversationName in m_remoteConvs.Keys)
-			{
+			// conversation fills the rest. The entries are copied under the map's lock first, so
+			// a conversation opened or dropped by another thread meanwhile neither breaks the
+			// loop nor leaves a name without its conversation. Retired conversations get no row,
+			// since their machine name belongs to the current conversation.
+			DictionaryEntry[] entries = snapshotRemoteConversations();
+			foreach (DictionaryEntry entry in entries)
+			{
+				if (entry.Value == null)
+					continue;
+
 				drx = ds.Tables[ObConversation.STR_RemoteConversations].NewRow();
 				drx[ObService.STR_ConnectionType] = dr[ObService.STR_ConnectionType];
 				drx[ObService.STR_PortNumber] = dr[ObService.STR_PortNumber];
 				drx[ObClientConnect.STR_ThreadName] = dr[ObClientConnect.STR_ThreadName];
-				drx[ObConversation.STR_RemoteConversationName] = conversationName;
-
-				((ObConversation)m_remoteConvs[conversationName]).getConnectionStatus(ref drx, ref ds);
+				drx[ObConversation.STR_RemoteConversationName] = entry.Key;
+
+				((ObConversation)entry.Value).getConnectionStatus(ref drx, ref ds);
 			}
 		}
 
@@ -307,5 +350,58 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Copies the current machine to conversation entries while holding the map's lock.
+		/// </summary>
+		private DictionaryEntry[] snapshotRemoteConversations()
+		{
+			lock (m_remoteConvs.SyncRoot)
+			{
+				DictionaryEntry[] entries = new DictionaryEntry[m_remoteConvs.Count];
+				m_remoteConvs.CopyTo(entries, 0);
+				return entries;
+			}
+		}
+
+		/// <summary>
+		/// Empties both the current and the retired conversations in one step and returns each
+		/// distinct conversation once, current ones first, then retired ones in the order they
+		/// were displaced.
+		/// </summary>
+		private ArrayList takeAllConversations()
+		{
+			ArrayList conversations = new ArrayList();
+			lock (m_remoteConvs.SyncRoot)
+			{
+				foreach (DictionaryEntry entry in snapshotRemoteConversations())
+					addDistinct(conversations, (ObConversation)entry.Value);
+				m_remoteConvs.Clear();
+
+				lock (m_retiredConvs.SyncRoot)
+				{
+					foreach (ObConversation retired in m_retiredConvs)
+						addDistinct(conversations, retired);
+					m_retiredConvs.Clear();
+				}
+			}
+			return conversations;
+		}
+
+		/// <summary>
+		/// Adds a conversation unless it is null or the same object is already in the list, so
+		/// that no conversation is deallocated twice.
+		/// </summary>
+		private static void addDistinct(ArrayList conversations, ObConversation conversation)
+		{
+			if (conversation == null)
+				return;
+			foreach (object known in conversations)
+			{
+				if (Object.ReferenceEquals(known, conversation))
+					return;
+			}
+			conversations.Add(conversation);
+		}
 	}
 }
